The sound and music toggles in the pause menu's sound buttons are built twice over. Each toggle has its own button field, texture array, state field and state setter, plus its own texture loader and construction block, and the only real differences are the resource name and the profile flag it mirrors. Any fix to how a toggle loads, sizes or switches its texture must be made twice and kept in step. The two toggles should share one implementation. Nothing the pause menu sees may change: placement, bounds, raycast toggling and state refresh all stay as they are.

Today the class keeps six parallel fields for two toggles: `mSoundSwitchButton` and `mMusicSwitchButton`, `mSoundStateTextures` and `mMusicStateTextures`, and `mSoundState` and `mMusicState`. The constructor loads both texture pairs. It then repeats the same object-initializer block twice, with texture index 0, `ButtonSize` and `Layer`, and calls `ApplyTextureProportionalSize` on each result.

The private properties `soundState` and `musicState` are the same setter written twice. Each returns early when the value is unchanged, stores it, and then picks index 1 for `On` and index 0 otherwise. `LoadSoundTextures` and `LoadMusicTextures` differ only in the word inside the resource path. All of this is one concept, a two-texture toggle that shows a boolean, copied by hand. The two copies have already started to drift: only the sound setter carries the comment about `None` sharing index 0, and the loader comment appears only once.

I want one private nested class, `ToggleSwitch`, to own everything that belongs to a single toggle. That means its `GuiButton`, its two-element texture array and the `ButtonState` it last displayed. Its constructor takes the parent object and a name such as "Sound" or "Music". It builds the two resource paths by concatenation, so "Gui/Prorotype/Buttons/Button_" + "Sound" + "_Off" gives exactly the string that is loaded today, misspelt folder and all. It then creates the button with the same initializer order as now: texture first, then size, then layer. Last, it applies the proportional size from the off texture. A `button` getter exposes the `GuiButton`, and a `ShowState(bool)` method replaces both state setters.

The outer class then keeps only `mSoundSwitch` and `mMusicSwitch`. The constructor shrinks to two `new ToggleSwitch(mRoot.gameObject, ...)` calls followed by the existing `UpdateState()` call. `bounds`, `soundButtonPosition` and `musicButtonPosition` reach through `.button`. `UpdateState` passes `sfxEnabled` and `musicEnabled` straight to `ShowState`. The two separate loaders go away, because loading now lives in the nested constructor.

I keep the flag handling itself in the outer class on purpose. One option is to give each toggle a reader and a writer delegate for its profile flag, so that `Raycast` could flip flags generically. That would need `System.Func` and `System.Action` in the file, and it would hide, inside lambdas, the plain statement of which audio option a hit flips. `Raycast` already states that clearly in two short branches. It is also where the "sound first, at most one option per ray" rule lives, and that rule is easier to read as two explicit branches than as a loop over toggles. So those branches stay as they are, and only the hit test moves to `mSoundSwitch.button.Raycast` and `mMusicSwitch.button.Raycast`.

I also considered smaller steps. One was a shared setter that takes the button, the texture array and the state field by `ref`. Another was to turn the fields into arrays indexed by constants. Either would remove the duplicated bodies, but the pieces of one toggle would still be scattered across several fields that must be passed together every time, which is the awkwardness I want gone. A nested class keeps those pieces together, and it can still use the outer private `Layer`, `ButtonSize` and `ButtonState` without widening any access.

The `None` starting value has to behave the same. `mState` in the nested class starts at the enum default, which is `None`. `ShowState` maps its argument to `On` or `Off`, so the first call always differs from `None`, stores the new state and assigns a texture. That matches the comment on the enum, which stays true. After the first call, repeated calls with the same flag return early without touching the texture, just as the old setters did. The old comment "Both Off and None show index 0" no longer fits. `ShowState` never receives `None`; it chooses index 1 when the argument is true and index 0 otherwise. So that comment goes away, and the class summary now documents the index meaning.

Here is a concrete case with a profile where `sfxEnabled` is true and `musicEnabled` is false at construction. Today the sound button is created with `mSoundStateTextures[0]`. `UpdateState` then moves `mSoundState` from `None` to `On` and assigns `mSoundStateTextures[1]`, while `mMusicState` goes from `None` to `Off` and reassigns `mMusicStateTextures[0]`. With the new lines, the sound switch is created with its index 0 texture, `ShowState(true)` moves it from `None` to `On` and assigns index 1, and `ShowState(false)` moves the music switch from `None` to `Off` and assigns index 0. The results are identical.

Now take a second ray that hits the sound button in that same state. The profile check in `Raycast` passes, and `mSoundSwitch.button.Raycast(iRay)` returns true. `sfxEnabled` flips to false and `UpdateState` runs. The sound switch goes from `On` to `Off` and shows index 0. The music switch is asked for `Off` again and returns early. This is the same sequence that `mSoundSwitchButton.Raycast` produces today, including the early return that stops the music button from being tested on that ray.

The one ordering difference is inside construction. Today all four textures load before either button exists. Afterwards, the sound textures load, the sound button is built, and only then do the music textures load and the music button get built. Both buttons are still parented to `mRoot`, and they are created in the same relative order. `Resources.Load` of a texture should not depend on whether an unrelated `GuiButton` exists, so I do not expect any visible effect. It is still worth checking once in the editor that the menu looks the same.

Missing resources behave as before. `Resources.Load(...) as Texture2D` still yields null for an absent asset. That null still sits at its index and is still handed to `GuiButton` as the texture, so the comment about the null entry moves with the loading code and stays accurate.

Several things stay as they are. `enabled`, its early-return quirk and `CreateRoot` are outside this work. `bounds` still reports only the sound button, now read as `mSoundSwitch.button.bounds`; widening it would be a behaviour change that the pause menu has not asked for. The pause menu constructs the class with its root, sets both position properties, toggles `enabled`, calls `UpdateState` and routes rays through `Raycast`. All of those public members keep their names and signatures. The state properties, loaders and fields being removed were all private, so no other code can depend on them.

A test should construct the class under each of the four combinations of `sfxEnabled` and `musicEnabled`, then check that each button's texture is the on or off resource to match. It should also cover a missing profile, where both buttons must keep the off texture. Next, a ray aimed at the sound button should flip only `sfxEnabled` and swap only that button's texture, and a ray aimed at the music button should do the same for `musicEnabled`. Finally, the test should confirm that the position setters move the intended button, because a mix-up between the two switch fields there would not show up anywhere else.

@@ -27,12 +27,8 @@
 
 
     private GameObject mRoot;
-    private GuiButton mSoundSwitchButton;
-    private GuiButton mMusicSwitchButton;
-    private Texture2D[] mSoundStateTextures;
-    private Texture2D[] mMusicStateTextures;
-    private ButtonState mSoundState;
-    private ButtonState mMusicState;
+    private ToggleSwitch mSoundSwitch;
+    private ToggleSwitch mMusicSwitch;
     /// <summary>
     /// The root is created active while this flag starts false. The first effective change is
     /// therefore to true; assigning false before that returns early and leaves the root visible.
@@ -43,29 +39,8 @@
     public GuiSoundButtons(GameObject iRoot)
     {
         mRoot = CreateRoot(iRoot);
-        mSoundStateTextures = LoadSoundTextures();
-        mMusicStateTextures = LoadMusicTextures();
-
-        // Texture is assigned before size, and both are set before ApplyTextureProportionalSize
-        // below, which reads them.
-        mSoundSwitchButton = new GuiButton(mRoot.gameObject)
-        {
-            texture = mSoundStateTextures[0],
-            size = ButtonSize,
-            layer = Layer
-        };
-
-        // The aspect ratio comes from the off texture; later texture swaps keep this scale.
-        mSoundSwitchButton.ApplyTextureProportionalSize();
-
-        mMusicSwitchButton = new GuiButton(mRoot.gameObject)
-        {
-            texture = mMusicStateTextures[0],
-            size = ButtonSize,
-            layer = Layer
-        };
-
-        mMusicSwitchButton.ApplyTextureProportionalSize();
+        mSoundSwitch = new ToggleSwitch(mRoot.gameObject, "Sound");
+        mMusicSwitch = new ToggleSwitch(mRoot.gameObject, "Music");
 
         // If no profile is loaded yet, both states stay None and both buttons keep the off texture
         // until UpdateState is called again.
@@ -93,71 +68,74 @@
     public Bounds bounds
     {
         // Returns only the sound button's bounds.
-        get { return mSoundSwitchButton.bounds; }
+        get { return mSoundSwitch.button.bounds; }
     }
 
     //*************************************************************************************************
     public Vector3 soundButtonPosition
     {
-        get { return mSoundSwitchButton.position; }
+        get { return mSoundSwitch.button.position; }
 
-        set { mSoundSwitchButton.position = value; }
+        set { mSoundSwitch.button.position = value; }
     }
 
     //*************************************************************************************************
     public Vector3 musicButtonPosition
     {
-        get { return mMusicSwitchButton.position; }
+        get { return mMusicSwitch.button.position; }
 
-        set { mMusicSwitchButton.position = value; }
+        set { mMusicSwitch.button.position = value; }
     }
 
     //*************************************************************************************************
-    private ButtonState soundState
+    /// <summary>
+    /// One toggle button with its two textures, index 0 for off and 1 for on, and the state it
+    /// shows. It only displays a flag; reading and flipping the flag stays with the owner.
+    /// </summary>
+    private class ToggleSwitch
     {
-        get { return mSoundState; }
+        private readonly GuiButton mButton;
+        private readonly Texture2D[] mStateTextures;
+        private ButtonState mState;
 
-        set
+        public ToggleSwitch(GameObject iRoot, string iName)
         {
-            if (mSoundState == value)
+            // The name selects Button_<name>_Off and Button_<name>_On. A missing resource leaves a
+            // null entry, and that null is what GuiButton later applies as the material texture.
+            mStateTextures = new Texture2D[2]
+            {
+                Resources.Load("Gui/Prorotype/Buttons/Button_" + iName + "_Off") as Texture2D,
+                Resources.Load("Gui/Prorotype/Buttons/Button_" + iName + "_On") as Texture2D
+            };
+
+            // Texture is assigned before size, and both are set before ApplyTextureProportionalSize
+            // below, which reads them.
+            mButton = new GuiButton(iRoot)
+            {
+                texture = mStateTextures[0],
+                size = ButtonSize,
+                layer = Layer
+            };
+
+            // The aspect ratio comes from the off texture; later texture swaps keep this scale.
+            mButton.ApplyTextureProportionalSize();
+        }
+
+        public GuiButton button
+        {
+            get { return mButton; }
+        }
+
+        public void ShowState(bool iOn)
+        {
+            ButtonState lState = iOn ? ButtonState.On : ButtonState.Off;
+            if (mState == lState)
             {
                 return;
             }
 
-            mSoundState = value;
-            // Both Off and None show index 0.
-            if (value == ButtonState.On)
-            {
-                mSoundSwitchButton.texture = mSoundStateTextures[1];
-            }
-            else
-            {
-                mSoundSwitchButton.texture = mSoundStateTextures[0];
-            }
-        }
-    }
-
-    //*************************************************************************************************
-    private ButtonState musicState
-    {
-        get { return mMusicState; }
-
-        set
-        {
-            if (mMusicState == value)
-            {
-                return;
-            }
-
-            mMusicState = value;
-            if (value == ButtonState.On)
-            {
-                mMusicSwitchButton.texture = mMusicStateTextures[1];
-            }
-            else
-            {
-                mMusicSwitchButton.texture = mMusicStateTextures[0];
-            }
+            mState = lState;
+            mButton.texture = mStateTextures[iOn ? 1 : 0];
         }
     }
 
@@ -170,26 +148,8 @@
             return;
         }
 
-        soundState = ProfileManager.profile.audioOptions.sfxEnabled ? ButtonState.On : ButtonState.Off;
-        musicState = ProfileManager.profile.audioOptions.musicEnabled ? ButtonState.On : ButtonState.Off;
-    }
-
-    //*************************************************************************************************
-    private Texture2D[] LoadSoundTextures()
-    {
-        var lOffVariant = Resources.Load("Gui/Prorotype/Buttons/Button_Sound_Off") as Texture2D;
-        var lOnVariant = Resources.Load("Gui/Prorotype/Buttons/Button_Sound_On") as Texture2D;
-        // Index 0 is off and 1 is on. A missing resource leaves a null entry, and that null is
-        // what GuiButton later applies as the material texture.
-        return new Texture2D[2] { lOffVariant, lOnVariant };
-    }
-
-    //*************************************************************************************************
-    private Texture2D[] LoadMusicTextures()
-    {
-        var lOffVariant = Resources.Load("Gui/Prorotype/Buttons/Button_Music_Off") as Texture2D;
-        var lOnVariant = Resources.Load("Gui/Prorotype/Buttons/Button_Music_On") as Texture2D;
-        return new Texture2D[2] { lOffVariant, lOnVariant };
+        mSoundSwitch.ShowState(ProfileManager.profile.audioOptions.sfxEnabled);
+        mMusicSwitch.ShowState(ProfileManager.profile.audioOptions.musicEnabled);
     }
 
     //*************************************************************************************************
@@ -212,7 +172,7 @@
 
         // The sound button is tested first and a hit returns at once, so one ray toggles at most
         // one option; GuiButton.Raycast has already played the click sound.
-        if (mSoundSwitchButton.Raycast(iRay))
+        if (mSoundSwitch.button.Raycast(iRay))
         {
             // Only the stored flag is flipped here; UpdateState then mirrors it into the button
             // texture.
@@ -221,7 +181,7 @@
             return true;
         }
 
-        if (mMusicSwitchButton.Raycast(iRay))
+        if (mMusicSwitch.button.Raycast(iRay))
         {
             ProfileManager.profile.audioOptions.musicEnabled = !ProfileManager.profile.audioOptions.musicEnabled;
             UpdateState();
